The method that decides whether a plot option becomes a parallel line plot is hard to read and risky to extend. The Cartesian check, the choice between horizontal and vertical layout and the aggregate rule are all packed into very long expressions. The full construction of the plot definition is written out twice, differing only in the coordinate system. Please restructure this so that each rule can be read and changed on its own, and so that construction details shared by both orientations are stated once. Every option must get the same result as today.

The method `_buildPlotDefinition` answers three questions in one body. Is this a line option in Cartesian mode? Which coordinate system does the plot use? If the first value encoding is an aggregate, are the parallel config and the category encoding both there? Each answer is a long inline expression, and the reader has to unpick all of them to learn why a given option is accepted or turned down. Nothing here computes a wrong result; the trouble is that the next person to adjust one rule has to edit in the middle of the others.

The construction is the worst part. The conditional on `swapAxes` has two arms, and each one spells out the layout definition, the `_findDataSchema` call, the option and a `_LineXyParallelLegendSymbolViewBuilder(false, false)`. Only `_horizontalType` against `_verticalType` differs. A comment has to tell the reader so, which is a sign that the code does not say it. If someone changes a legend flag in one arm and misses the other, swapped and unswapped plots drift apart and the compiler has no objection.

The aggregate condition has a similar flaw on a smaller scale. It asks for `_getParallelPlotConfigOption()` once to test it against null and again to read `parallel`, then goes through the encodings definition for the category, all on one line. The rule behind it is short: an aggregate needs a non-null `parallel` setting and a category encoding. I want that rule to have a name and to fetch the config once.

I give each of the three decisions its own private static method: `_isCartesianLineOption`, `_createParallelPlotDefinition` and `_supportsAggregateValues`. The public method keeps its signature and its order of work, so it reads as check the option, build the definition, look at the value encodings. Static fits because none of the three needs anything from the instance. The registry registers the one shared `_defaultPlugin`, so it is also good that these methods plainly carry no state between calls.

Inside the construction method I considered picking the coordinate system type into a local and calling the constructor once. That is shorter, but it relies on `_horizontalType` and `_verticalType` having a common type that the conditional can infer. They probably do, but that would still have to be checked. Two returns that share the `dataSchema` and `legendSymbolViewBuilder` locals avoid the question. The legend flags and the schema lookup are then written once, and what remains different between the two returns is exactly the orientation.

Another route would be to decide on acceptance before building anything, so that a declined option never costs a definition. I leave that alone. The encodings are read from the built definition through `_getGenericEncodingsDefinition()`, so deciding earlier would mean interpreting the raw option a second time, by rules that could disagree with the definition's own. That is a change of design, and it is not needed to make these rules readable.

Take an option with type "line" and no config. Today the condition passes because `option.config == null` is true, and the conditional then picks `_verticalType`, because its first test, `option.config != null`, is false. Under the new code `_isCartesianLineOption` gets past the type check and returns true on the same null test; in `_createParallelPlotDefinition` the local `swapAxes` is false and the second return supplies `_verticalType`. With a Cartesian config whose `swapAxes` is true, both versions use `_horizontalType`. If the type is anything other than "line", both return null without building a definition.

Now take a Cartesian line whose first value encoding is an aggregate, with `parallel` set but no category encoding. Today the last part of the long condition is false and the method falls through to null. In the new code `_supportsAggregateValues` gets past the config test and then returns false because the category encoding is null, so the answer is again null. If `parallel` is null, it returns false before it asks for the category, just as the `&&` chain stops there today. Once both are present, the definition is returned in either version.

A few details need care. I keep `swapAxes == true` as an explicit comparison, since the property may well be nullable and an unset value has to keep meaning vertical. I also compute it before the schema lookup, which preserves today's order of evaluation. The two closing null returns, one inside the Cartesian branch and one in its `else`, become a single return at the end of the method, which every unaccepted case reaches except an empty list of value encodings, which keeps its own early null return. The only difference in calls is that the config option is fetched once on the aggregate path where it used to be fetched twice; that is probably a plain getter, so nobody should notice.

The header comment still describes the rules correctly, so I only extend it to say where they live. Tests should pin the outcomes and leave the private methods alone: a line with no config gives a vertical definition, `swapAxes` true gives a horizontal one, and a line in another axis mode gives null. For an aggregate first encoding, I would cover a missing `parallel`, a missing category, and both present, because only the last may return a definition.

@@ -4,7 +4,8 @@
  * coordinate system is used when swapAxes is true, and the vertical one otherwise. The first value
  * encoding then settles the result. A parallel encoding is accepted outright. An aggregate
  * encoding is accepted only when the parallel config and a category encoding both exist. Every
- * other case returns null.
+ * other case returns null. The option check, the choice of coordinate system and the aggregate rule
+ * each sit in a private method, and _buildPlotDefinition applies them in that order.
  */
 using System.Security.Cryptography;
 using GrapeCity.DataVisualization.TypeScript;
@@ -48,6 +49,32 @@
             }
         }
         /// <summary>
+        /// check whether the option is a line in Cartesian mode, the only kind this builder considers.
+        /// </summary>
+        private static bool _isCartesianLineOption(Options.IPlotOption option)
+        {
+            if (option.type != "line")
+            {
+                return false;
+            }
+            // A missing config counts as Cartesian.
+            return option.config == null || option.config.axisMode == Options.AxisMode.Cartesian;
+        }
+        /// <summary>
+        /// create the definition; only the coordinate system type depends on swapAxes.
+        /// </summary>
+        private static IParallelPlotDefinition _createParallelPlotDefinition(IPlotListLayoutDefinition layoutDefinition, Options.IPlotOption option)
+        {
+            bool swapAxes = option.config != null && option.config.swapAxes == true;
+            var dataSchema = layoutDefinition._findDataSchema(option.data);
+            var legendSymbolViewBuilder = new _LineXyParallelLegendSymbolViewBuilder(false, false);
+            if (swapAxes)
+            {
+                return new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, dataSchema, option, _XyParallelCoordinateSystemTypes._horizontalType, legendSymbolViewBuilder);
+            }
+            return new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, dataSchema, option, _XyParallelCoordinateSystemTypes._verticalType, legendSymbolViewBuilder);
+        }
+        /// <summary>
         /// build plot definition here，generate a PlotDefinition object for current Plot
         /// </summary>
         /// <param name="layoutDefinition">The layout definition object.</param>
@@ -56,15 +83,9 @@
         /// <returns>The PlotDefinition object or null.</returns>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, Options.IPlotOption option, IPlotDefinitionBuildContext context)
         {
-            // A missing config counts as Cartesian, so a line option with no config passes this
-            // check.
-            if (option.type == "line" && (option.config == null || option.config.axisMode == Options.AxisMode.Cartesian))
+            if (_isCartesianLineOption(option))
             {
-                // Both branches build the same definition type with the same legend builder flags
-                // (false, false); only the coordinate system type differs.
-                IParallelPlotDefinition parallelPlotDefinition = option.config != null && option.config.swapAxes == true ?
-                    new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, _XyParallelCoordinateSystemTypes._horizontalType, new _LineXyParallelLegendSymbolViewBuilder(false, false)) :
-                    new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, _XyParallelCoordinateSystemTypes._verticalType, new _LineXyParallelLegendSymbolViewBuilder(false, false));
+                IParallelPlotDefinition parallelPlotDefinition = _createParallelPlotDefinition(layoutDefinition, option);
                 var allValueEncodings = parallelPlotDefinition._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
                 // With no value encodings there is no first encoding to inspect, so no definition
                 // is returned.
@@ -79,19 +100,26 @@
                 }
                 else if (firstValueEncoding is IAggregateValueEncodingDefinition)
                 {
-                    // For example, an aggregate first encoding with a non-null parallel setting
-                    // but no category encoding still returns null.
-                    if (parallelPlotDefinition._getParallelPlotConfigOption() != null && parallelPlotDefinition._getParallelPlotConfigOption().parallel != null && parallelPlotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null)
+                    if (_supportsAggregateValues(parallelPlotDefinition))
                     {
                         return parallelPlotDefinition;
                     }
                 }
-                return null;
             }
-            else
+            return null;
+        }
+        /// <summary>
+        /// check whether an aggregate first value encoding may form a parallel line plot.
+        /// </summary>
+        private static bool _supportsAggregateValues(IParallelPlotDefinition parallelPlotDefinition)
+        {
+            var configOption = parallelPlotDefinition._getParallelPlotConfigOption();
+            if (configOption == null || configOption.parallel == null)
             {
-                return null;
+                return false;
             }
+            // The parallel setting alone is not enough; a category encoding is needed as well.
+            return parallelPlotDefinition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null;
         }
     }
 }
